The answering screen breaks on empty values from the database. Loading a taker's header data crashes when the time limit, the question count or the answered count comes back as a database NULL or blank. It should read them as 0.

The question list has a related fault. A question counts as unanswered only when its answer text is exactly empty. If the column holds padded blanks, an unanswered question turns blue as though answered, so the taker can miss it. Blank or whitespace-only answers should show red.

Everything else should behave as it does now, including the throw when table 1 is empty.

The header load reads three numbers straight out of the data set with Convert.ToInt32. These are the time limit from the first row of table 0, and the question count and answered count from the first row of table 1. Convert.ToInt32 handles ints, decimals and numeric strings. It throws on DBNull.Value and on blank text. In a data set filled from SQL, a NULL column shows up as DBNull.Value.

An answered count built from a SUM over no rows, or a time limit left empty on the exam, is therefore enough to make the whole answering screen fail before it draws anything. None of these values is a real error. NULL here plainly means "none", and the screen can carry on with 0.

The question colouring has a related flaw. fuGrvLoadCauHoi reads the text of lblGrvDapAnThiSinh in each row and turns the row red only when that text equals "". The answer column is probably a fixed-width character column in some setups. In that case an unanswered question comes back as a run of spaces, and the row turns blue. That is the colour meant to tell the taker the question is done, so the taker can skip a question without noticing.

Both problems share one cause: an empty value from the database is not treated as empty. I want one rule for this layer. A NULL or blank value means no value: 0 for a number, unanswered for an answer.

For the numbers I add a small private helper, fuDocSo, that takes the raw column value. It returns 0 for null, DBNull.Value, or text that trims to nothing, and otherwise returns Convert.ToInt32 of the value. All three numeric reads go through it. For a real number the result matches today's exactly, because the same Convert.ToInt32 does the work, with the same rounding of decimals. For a numeric string with surrounding spaces it also matches, because the string parse already allows leading and trailing white space.

For table 1 I read Rows[0] once into a local row and take both counts from it. This keeps one lookup instead of two. It also keeps the documented behaviour that an empty table 1 throws, since indexing Rows[0] on an empty collection still fails as before. I leave that throw alone on purpose. A test with no count row at all is a broken query, not an empty value, and the comment above the method states that behaviour.

I could push the fix down into the stored procedures with ISNULL, or into the DAL. This class is where the row values become ints, though, and that conversion is what currently fails. Fixing it here covers every source of the data. The other method that reads text, fuGrvLoadDapAn, already survives NULL, because DBNull.Value.ToString() gives an empty string, so the question label simply clears.

For the colour test I compare sDTL.Trim() against "" instead of sDTL. Label.Text returns an empty string when nothing is set, so Trim cannot be called on null there. Trim also needs nothing newer than what the file already relies on. The FindControl cast stays exactly as it is, and so does its documented throw when the template lacks the label.

Two examples show the change. Say table 1's first row holds 20 for the question count and DBNull.Value for the answered count. Today AppSession.SoLuongCauHoi becomes 20, and then the answered-count line throws an InvalidCastException, so the page never renders. With the helper, the question count is still 20 and SoDaTraLoi becomes 0. Next, say a row's label text is three spaces. Today the comparison with "" is false and the row turns Color.Blue. With the trimmed comparison it is true and the row turns Color.Red. A row whose text is "A" stays blue in both versions.

The comments need updating to stay true. The summary on fuDataBindThongTinBaiThi now also says that NULL or blank numbers read as 0. The comment in the colouring loop now says that whitespace-only text counts as unanswered. The file header still describes the colouring correctly and needs nothing. Callers see no new names, because the helper is private. The page's calls keep their signatures. fuDataUpdateTraLoi and fuDataUpdateNopBai are untouched, so the database tests asserting answered counts of 1 and 2 get the same results. One thing to check is how the page reacts to a time limit of 0. Before, it could never see that value, and its timer logic probably assumes a positive limit.

A test should cover these cases. A header row with a NULL answered count should give SoDaTraLoi of 0 and leave the question count intact. A NULL or blank time limit should give 0. An empty table 1 must still throw. For the grid, a row whose answer label holds only spaces should come out red, and a row with a real answer blue.

@@ -23,7 +23,8 @@
         
         /// <summary>
         /// Table 0 is optional, but table 1 must have at least one row. Its first row supplies the
-        /// question count and the answered count, and an empty table 1 throws.
+        /// question count and the answered count, and an empty table 1 throws. A database NULL or
+        /// blank text in the time limit or in either count is read as 0 instead of throwing.
         /// </summary>
         public void fuDataBindThongTinBaiThi(string MaDanhSachThi, BaiThi.objProperties oBT)
         {
@@ -38,11 +39,29 @@
                 oBT.TenPhongThi = row[fn.TenPhongThi].ToString();
                 oBT.TenChucDanh = row[fn.TenChucDanh].ToString();
                 oBT.ThoiGianBatDau = row[fn.ThoiGianBatDau].ToString();
-                oBT.ThoiGianLamBaiQuyDinh = Convert.ToInt32(row[fn.ThoiGianLamBaiQuyDinh]);
+                oBT.ThoiGianLamBaiQuyDinh = fuDocSo(row[fn.ThoiGianLamBaiQuyDinh]);
             }            
-            AppSession.SoLuongCauHoi = Convert.ToInt32(ds1.Tables[1].Rows[0][fn.SoLuongCauHoi]);
+            DataRow rowSoLuong = ds1.Tables[1].Rows[0];
+            AppSession.SoLuongCauHoi = fuDocSo(rowSoLuong[fn.SoLuongCauHoi]);
             //So da tra loi
-            oBT.SoDaTraLoi = Convert.ToInt32(ds1.Tables[1].Rows[0][fn.SoDaTraLoi]);           
+            oBT.SoDaTraLoi = fuDocSo(rowSoLuong[fn.SoDaTraLoi]);
+        }
+
+        /// <summary>
+        /// Reads a numeric column value. A database NULL, or text that is empty or only white
+        /// space, counts as 0; any other value goes through Convert.ToInt32 as before.
+        /// </summary>
+        private int fuDocSo(object giaTri)
+        {
+            if (giaTri == null || giaTri == DBNull.Value)
+            {
+                return 0;
+            }
+            if (giaTri.ToString().Trim() == "")
+            {
+                return 0;
+            }
+            return Convert.ToInt32(giaTri);
         }
 
         /// <summary>
@@ -62,10 +81,11 @@
                 for (int i = 0; i < grv.Rows.Count; ++i)
                 {
                     // Each row template must hold a Label with ID lblGrvDapAnThiSinh, or
-                    // FindControl returns null and this line throws. Empty label text turns the
-                    // row red, and any other text turns it blue.
+                    // FindControl returns null and this line throws. Label text that is empty or
+                    // holds only white space (as a padded answer column gives for an unanswered
+                    // question) turns the row red, and any other text turns it blue.
                     String sDTL = ((Label)grv.Rows[i].FindControl("lblGrvDapAnThiSinh")).Text;
-                    if (sDTL == "")
+                    if (sDTL.Trim() == "")
                     {
                         grv.Rows[i].ForeColor = Color.Red;
                     }
